UpdateSettings and OnDestroy in the building effects controller keep their real work inside a wrapping condition, and OnDestroy also tests for an empty list, which makes no difference. Both should read straight down: the case with nothing to do is dealt with first and the normal path is not nested, so the order of teardown and setup is easy to check. Behaviour must stay exactly the same.

After clearing the list, UpdateSettings puts everything else inside a check that fxsettings is not null. The construction-finished copy therefore sits two conditions deep, and the StartCoroutine call that schedules the remaining work sits at the end of the outer block, where it is easy to take for part of the inner one. OnDestroy has the same shape: its foreach and Clear are wrapped in a test that the list is both non-null and non-empty. In both methods a reader has to hold the condition in mind to the last brace, only to learn that nothing happens otherwise.

I want each method to return early when there is nothing to do, with the normal path at the method's own level. In UpdateSettings the return has to come after the Clear call. Null settings are an ordinary input: TileViewComponent takes them from GetComponent on the normal view prefab, which yields null when the prefab carries no BuildingFXSettings. Such a call must still drop the old copies, so moving the check to the top of the method would be wrong.

The Count test in OnDestroy can go. With an empty list the foreach body never runs and Clear leaves an empty list as it is, so the test only skips work that is already harmless. The null half has to stay, because enumerating a null list would throw, and the field is probably still unset if the component's setup gave up early. I also considered moving the two teardown loops into one shared method, since they look alike. But OnDestroy tolerates a null list, and a shared method would either bring that tolerance into UpdateSettings or need the check outside it anyway. That is a different question from the nesting, so I leave it.

Taking UpdateSettings(null) first: today the condition is false and the method ends with an empty list and no coroutine; with the early return it leaves at the same point in the same state. With settings whose FxConstructionFinished is enabled, both forms add one copy and then start the coroutine; with it disabled, both add nothing and still start it. For OnDestroy, a list of two effects gets two Destroy calls and then a Clear in either form, and a list of zero gets no Destroy calls in either form.

One detail matters in the comparison itself. BuildingFXSettings is used as a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. I keep the plain == operator and avoid pattern matching against null, which would bypass that overload. A test should pin down that null settings still destroy the previous copies and start nothing, that disabled construction-finished settings still start the coroutine, and that OnDestroy is quiet for both a null and an empty list. No signature changes, so callers need no adjustment.

@@ -46,15 +46,17 @@
 
             _buildingFxs.Clear();
 
-            if (fxsettings != null)
+            if (fxsettings == null)
             {
-                if (fxsettings.FxConstructionFinished.IsEnabled)
-                {
-                    _buildingFxs.Add(fxsettings.FxConstructionFinished.GetInitializedCopy(_tileComponent));
-                }
+                return;
+            }
 
-                StartCoroutine(DelayedUpdateSettings(fxsettings));
+            if (fxsettings.FxConstructionFinished.IsEnabled)
+            {
+                _buildingFxs.Add(fxsettings.FxConstructionFinished.GetInitializedCopy(_tileComponent));
             }
+
+            StartCoroutine(DelayedUpdateSettings(fxsettings));
         }
 
         private void RaiseTileTrapRotationEffect()
@@ -89,15 +91,17 @@
 
         private void OnDestroy()
         {
-            if (_buildingFxs != null && _buildingFxs.Count > 0)
+            if (_buildingFxs == null)
             {
-                foreach (var fx in _buildingFxs)
-                {
-                    fx.Destroy();
-                }
+                return;
+            }
 
-                _buildingFxs.Clear();
+            foreach (var fx in _buildingFxs)
+            {
+                fx.Destroy();
             }
+
+            _buildingFxs.Clear();
         }
     }
 
